A flyback projectile's path depends on the size of the time step. When a step carries it past its fly distance, it turns around wherever it landed, and on the way back it can finish well behind the start point. Slow frames therefore give longer reach, longer flights and a wrong final position. We want it to turn exactly at the fly distance, spend the rest of that step flying back, and never pass the start. Listeners should see the far point itself, even if one step then covers the whole return. A launch without direction should also finish on that schedule.

The position advances by lineDirection times moveSpeed times time, in one jump, and only afterwards does move look at where it ended up. The turn is decided by v.magnitude >= flyDistance, which tells me the far end has been reached or passed but does nothing about how far past it the projectile is. The direction is negated right there, so the overshoot becomes part of the flight: the projectile has gone too far, and it also has to fly that extra distance back.

The return leg has the same shape. The arrival condition accepts either being within SceneConst.lengthUnit(0.2f) of the start or having a non-negative dot product with the current direction, and the second half exists precisely because a large step can jump over the start. It detects the overshoot correctly and ends the flight, but it leaves position where the jump put it. Anything that reads the position in the arrive handler, or after the step, gets a point behind the start.

The numbers used in the battle rules tests show it well: speed 10, distance 4, a step of 0.5 and then a step of 1. Under the present lines the first step puts the projectile 5 units out, one beyond its range, and turns it there. The second step moves it 10 units back, so it arrives 5 units behind the start. With the new lines the first step goes to 4, raises the flyback there and uses the remaining 1 unit to come back to 3. The second step has 10 units available but only 3 to cover, so it stops at 0 and arrives.

Duration suffers too. Take the same speed and distance with steps of 0.3. Today the positions are 3, 6, 3 and then roughly 0, so arrival takes four steps for a round trip of 8 units that should need 0.8 of time. Treating the path as one length gives 3, then 2 after touching 4, then 0, and arrival falls in the third step. That is the first step whose end lies beyond 0.8, which is what I would expect from a projectile with a fixed speed.

One cheap alternative is to clamp position to the far point and to the start after each jump. That fixes the visible overshoot but throws away the unused part of the step at the turn, so slow frames would still change the flight time, only in a different way. Another is to chop the step into small fixed pieces and run the present code for each. That reduces the error without removing it, and it raises the move event many times per call. Carrying the leftover distance across the turn is exact and needs no tuning value.

To do that I keep the distance from the start as a number of its own, and derive position from beginPosition, the outward direction and that number. The outward direction has to be stored separately, because lineDirection is negated at the turn and still has to mean the current heading for the rotation. Deriving the position also avoids accumulating rounding from repeated vector additions. When the distance reaches zero, the position is the start itself, so the dot-product test is no longer needed and the tolerance check alone settles arrival.

Events need care. Today OnMove fires once per call, before OnFlyback, and OnFlyback listeners read whatever overshot point the step produced. I want the far point to be observable, so a step that reaches it first places the projectile there and raises OnMove, then turns and raises OnFlyback. If any distance is left and the flight has not ended, it moves along the way back and raises OnMove a second time. A listener that checks for hits on each move probably benefits, since it gets to see the end of the range. One that counts moves as frames would notice the difference, so the event deserves a comment saying so.

When the step lands exactly on the far end, the leftover is zero and I return without a second OnMove, because nothing has moved since the first. A step of zero time still raises OnMove once, on either leg, as it does now. The heading is still the outward one while OnMove reports the far point and is already reversed when OnFlyback fires, which matches the present order of those statements.

Very short flights need their own check. If the fly distance is within the arrival tolerance, the projectile is already close enough to the start at the moment it turns. The present code falls through from the turn to the arrival test in the same call, so I check arrival straight after the flyback as well. SkillAct passes toward.magnitude as the distance, so a zero vector gives distance zero: today that turns and arrives in the first step, and it still does, with one move, one flyback and one arrive event.

A zero direction with a positive distance behaves differently. At present such a projectile never leaves the start, its magnitude stays 0, the comparison with flyDistance never succeeds and the flight never ends. With the distance tracked as a number, it stays in place but turns and arrives when a real flight would. I think that is the right outcome, because a move that can never finish would probably leave whatever is waiting on it stuck.

A sufficiently long step can now finish everything at once. With speed 10 and distance 4, a step of 1 covers 10 units against a path of 8, so the first call raises move, flyback, move and arrive. It still returns false, and only the next call returns true, so a loop that waits for true needs no change. The existing sequence of 0.5, 1 and 0.1 also keeps its outcome: arrival is raised along the way and the last call returns true.

The constructor and init keep their signatures. The lines in init that place the projectile at the start also have to set the tracked distance back to zero, otherwise the first step would compute from stale state. I leave the arrive and backPhase flags alone there: whether init should be able to relaunch a finished projectile is a separate question, and mixing it in would blur this change. The header and the summary describe turning once the distance is exceeded, so their wording needs to follow.

Tests should pin the positions and not just the arrival. For speed 10 and distance 4, I would assert 3 after a step of 0.5 and the start after a further step of 1, and record the position seen in OnFlyback to confirm that it is 4. A second case would run the same flight in steps of 0.3 and check arrival in the third call. A third would use one step of 1 and check the event order and the false return. These assume the arrival tolerance is well under 2 units, which is probably true but should be checked against SceneConst.

@@ -1,13 +1,13 @@
 /*
- * Moves a projectile in a straight line from a start point, then sends it back toward that point
- * once it is flyDistance away. Each move call advances the position by speed times elapsed time
- * and raises the move, flyback and arrive events. Callers read getPosition and getRotation after
- * each step.
+ * Moves a projectile in a straight line from a start point out to flyDistance, then sends it back
+ * to that point. Each move call covers speed times elapsed time along this path: what is left of a
+ * step at the far end is spent on the way back, so neither end is overshot. It raises the move,
+ * flyback and arrive events. Callers read getPosition and getRotation after each step.
  */
 using UnityEngine;
 
 
-/// <summary> 飞行物的直线运动，超过距离会返回起点 </summary>
+/// <summary> 飞行物的直线运动，到达最远距离后返回起点 </summary>
 public class FlybackMove : ObjectMove
 {
   public FlybackMove(Transform begin, Vector3 forward, float speed, float distance)
@@ -18,6 +18,10 @@
     init(begin, forward);
   }
   
+  /// <summary>
+  /// Raised after each stretch of movement: once per step, or twice in a step that turns around and
+  /// still has distance left for the way back.
+  /// </summary>
   public event System.Action OnMove
   {
     add { _OnMove += value; }
@@ -30,6 +34,7 @@
     remove { _OnArrive -= value; }
   }
 
+  /// <summary> Raised while the position is exactly flyDistance away from the start. </summary>
   public event System.Action OnFlyback
   {
     add { _OnFlyback += value; }
@@ -43,8 +48,10 @@
     // Normalizing makes moveSpeed the distance covered per unit of time, whatever the length of
     // forward.
     lineDirection = forward.normalized;
+    outDirection = lineDirection;
 
     position = beginPosition;
+    away = 0;
   }
 
   /// <summary>
@@ -57,36 +64,59 @@
     if (arrive)
       return true;
 
-    // 向前继续移动
-    position += lineDirection * moveSpeed * time;
-    if (_OnMove != null) _OnMove();
-    
+    // One step may cover the rest of the way out, the turn and some or all of the way back.
+    float step = moveSpeed * time;
+
     if (backPhase == false)
     {
-      Vector3 v = position - beginPosition;
-      if (v.magnitude >= flyDistance)
+      // 向前继续移动
+      float ahead = flyDistance - away;
+      if (step < ahead)
       {
-        // 逆向
-        lineDirection = -lineDirection;
+        placeAt(away + step);
+        return false;
+      }
 
-        backPhase = true;
+      placeAt(flyDistance);
+      step -= ahead;
 
-        if (_OnFlyback != null) _OnFlyback();
-      }
+      // 逆向
+      lineDirection = -lineDirection;
+
+      backPhase = true;
+
+      if (_OnFlyback != null) _OnFlyback();
+
+      // A flight no longer than the arrival tolerance ends where it turns.
+      checkArrive();
+      if (arrive || step <= 0)
+        return false;
     }
 
     // 飞回至起始点，抵达
-    if (backPhase == true)
+    placeAt(System.Math.Max(away - step, 0f));
+    checkArrive();
+    return false;
+  }
+
+  // Puts the projectile on its line at the given distance from the start and reports the move.
+  private void placeAt(float distance)
+  {
+    away = distance;
+    position = beginPosition + outDirection * away;
+
+    if (_OnMove != null) _OnMove();
+  }
+
+  // Only for the way back: ends the flight within a tolerance of the start.
+  private void checkArrive()
+  {
+    if (away <= SceneConst.lengthUnit(0.2f))
     {
-      // Arrival is within a tolerance of the start, or past it when a large step overshoots.
-      if ((position - beginPosition).magnitude <= SceneConst.lengthUnit(0.2f) || Vector3.Dot(position - beginPosition, lineDirection) >= 0)
-      {
-        arrive = true;
-        
-        if (_OnArrive != null) _OnArrive();
-      }
+      arrive = true;
+
+      if (_OnArrive != null) _OnArrive();
     }
-    return false;
   }
 
   public Vector3 getPosition()
@@ -108,7 +138,12 @@
 
   private Vector3 beginPosition;
   private Vector3 position;
+  // Current heading, negated on flyback.
   private Vector3 lineDirection;
+  // Heading of the way out, the same on both legs.
+  private Vector3 outDirection;
+  // Distance from beginPosition along outDirection.
+  private float away;
 
   bool arrive = false;
   bool backPhase = false;
